The traces shown by default for the TD-SCDMA modulation-accuracy measurement are simply the first two traces in whatever order the trace list happens to be built. Any reordering or a new trace at the front silently changes what users see first. The default set is also re-evaluated lazily over the created sequence on every read, so it may not even hold the same trace objects the host received. Constellation and EVM should be shown by default, chosen by what they are rather than where they sit. If they cannot be found, the measurement should fall back sensibly, and the default set should be fixed when the traces are created.

Right now CreateTraces asks MeasurementTraces.CreateMeasurementTraces for the trace sequence, stores `traces.Take(2)` in defaultVisibleTraces, and returns `traces`. The comment beside it already states the two properties that bother me: the Take is deferred over traces, and it yields the first two traces in the order MeasurementTraces produced them. The property DefaultVisibleTraces hands that deferred query straight out.

The position dependence is the main problem. The intended default pair is Constellation and EVM, which is what the traces test asserts through the labels of DefaultVisibleTraces. The code itself never says so. It only says "the first two". If the trace factory ever puts another trace in front, or swaps those two, the default view changes and nothing in this class notices. The class knows which traces it wants, so it should ask for them by name.

The deferral is a second, quieter problem. The host materializes the returned sequence with ToList and keeps that list. DefaultVisibleTraces, however, re-enumerates the original `traces` object every time it is read. If CreateMeasurementTraces returns an eagerly built list, this costs only an extra walk. If it is probably or ever becomes a lazily yielded sequence, each read runs the trace factory again and produces fresh ITrace objects. Those are not the ones the host holds, and marker or visibility state set on the host's traces would not match the defaults. I would rather not depend on which of these is true.

My plan is to materialize the trace sequence once inside CreateTraces with ToArray, return that array, and pick the defaults from it. Because the array is both what is returned and what the defaults are drawn from, the default traces are guaranteed to be among the returned objects. The return type stays IEnumerable<ITrace>, and the host's ToList over an array behaves as before.

For the choice itself I add a private static list of the wanted labels, "Constellation" and "EVM", in the order they should appear. A small private static helper walks those labels and, for each, takes the first created trace whose Label equals it and that has not been selected already. Label is a string, since the test compares it against a string array, so plain `==` gives an ordinal comparison and I need no new import. After the label pass, the helper fills any remaining places with the other traces in creation order. It stops once it holds as many traces as there are labels. The result is an ITrace array, and I store it in defaultVisibleTraces. I change that field's type to ITrace[], which still converts to the IEnumerable<ITrace> the property returns.

The fallback is what keeps this from being a regression. If trace labels are probably localized in some setups, or a label changes, neither name matches and the helper degrades to exactly today's rule: the first two traces in creation order. When only one name matches, that trace leads and the first other trace fills the second place. The cap is the length of the label list, two, which matches the old Take(2). With fewer than two traces the result holds fewer, and an empty trace list gives an empty array, as Take did.

I considered keeping Take(2) and only appending ToArray. That fixes the deferral but leaves the position dependence, which is the larger risk. I also considered filtering with Where on the label set and then Take. Where keeps creation order rather than preference order, and it has no fallback when labels are missing, so renamed traces would leave the default view empty. The explicit two-pass helper states the rule directly and is easy to test.

Take the current expected case first. Say the factory yields traces labelled Constellation, EVM, and then others. Today Take(2) gives [Constellation, EVM]. The helper matches Constellation, then EVM, the cap of two is reached, and it returns [Constellation, EVM]. The traces test keeps passing, and the objects are the same ones in the returned array.

Now a hypothetical reordering: the factory yields a trace labelled "Other", then EVM, then Constellation. Today the defaults would be [Other, EVM]. With the new lines the label pass finds Constellation and then EVM and returns [Constellation, EVM]. With only "Other" and "EVM" present, the result is [EVM, Other]. Today it would be [Other, EVM], so the order differs in that partial case by design, because preferred traces lead.

Duplicates and nulls need a thought. If two traces carry the same label, the first in creation order wins, and the second remains eligible only for the fill pass. The "not already selected" check prevents a trace from appearing twice, even if the label list were ever given a repeated entry. A trace with a null Label never equals either name and simply lands in the fill pass. Contains on the selection list uses reference equality unless ITrace overrides Equals, which is the identity I want.

Nothing else in the class needs to change behaviour. DefaultVisibleTraces still returns null before CreateTraces has run, as the header comment promises, because the field starts null. CreateAttributes, CreateResultCollections and UpdateResultsAvailability are untouched. The header comment does need its sentence about CreateTraces extended to say the defaults are chosen by label from the same objects it returns. The old inline comment about the deferred Take becomes false, so I replace it with one explaining the single materialization.

A test should pin down several cases. It should check that the default traces are reference-identical to elements of the list CreateTraces returned, which the current test does not check. It should check that they come back as Constellation then EVM even when the factory order differs. Testing that would probably need a fake factory or a reordered input, so it may be easier to test the selection rule in isolation. It should also check that with no matching labels the first two traces in creation order are chosen, and that repeated reads of DefaultVisibleTraces yield the same objects.

One caller-visible difference is worth stating plainly. DefaultVisibleTraces now returns a fixed array captured at CreateTraces time instead of a live query, and its order follows the preferred labels rather than creation order. For the labels the program currently produces, the observed result is unchanged.

@@ -3,8 +3,9 @@
  * names, settings panel, attribute set, result collections and traces. The Create methods also
  * fill instance state that other members read later. CreateAttributes stores the enabled
  * attribute, CreateResultCollections stores the channel-indexed result collections, and
- * CreateTraces stores the default-visible traces. MeasurementEnabledAttribute and
- * DefaultVisibleTraces stay null until their Create call has run. UpdateResultsAvailability needs
+ * CreateTraces stores the default-visible traces, chosen by label from the same trace objects it
+ * returns. MeasurementEnabledAttribute and DefaultVisibleTraces stay null until their Create call
+ * has run. UpdateResultsAvailability needs
  * CreateResultCollections to have run first, because it enumerates the stored collections.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -22,6 +23,12 @@
         /// MeasurementAttributes except AllTracesEnabled, so changing that flag is not listed here.
         /// </summary>
         static readonly AttributeTag[] AttributesForDataCaptureConfiguration = new[] { AttributeTag.ModAccMeasurementEnabled, AttributeTag.ModAccSpectrumInverted, AttributeTag.ModAccSynchronizationMode, AttributeTag.ModAccIQOriginOffsetRemovalEnabled, AttributeTag.ModAccIQGainImbalanceRemovalEnabled, AttributeTag.ModAccIQQuadratureErrorRemovalEnabled, AttributeTag.ModAccRRCFilterEnabled, AttributeTag.ModAccMeasurementOffset, AttributeTag.ModAccMeasurementLength, AttributeTag.ModAccSlotType, AttributeTag.ModAccAveragingEnabled, AttributeTag.ModAccAveragingCount };
+        /// <summary>
+        /// Labels of the traces shown by default, in the order they are shown. CreateTraces picks
+        /// the created traces with these labels first and fills any place left open with the other
+        /// traces in creation order, so at most this many traces are shown by default.
+        /// </summary>
+        static readonly string[] DefaultVisibleTraceLabels = new[] { "Constellation", "EVM" };
         readonly IMeasurementSettingsPanel settingsPanel;
         /// <summary>
         /// ChannelIndex is the only index tag, so CreateResultCollections stores exactly one lookup
@@ -33,7 +40,11 @@
         /// CreateAttributes.
         /// </summary>
         readonly string measurementEnabledTag = AttributeTag.ModAccMeasurementEnabled.ToString();
-        IEnumerable<ITrace> defaultVisibleTraces;
+        /// <summary>
+        /// Filled by CreateTraces with a fixed array, so every read of DefaultVisibleTraces yields
+        /// the same trace objects that CreateTraces returned.
+        /// </summary>
+        ITrace[] defaultVisibleTraces;
         IDriverAttribute measurementEnabledAttribute;
         IEnumerable<IRepeatedAttributesCollection> resultBasedCheckStateCollection;
 
@@ -121,12 +132,41 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Take is deferred over traces. It yields the first two traces in the order
-            // MeasurementTraces produced them, or fewer if fewer exist.
-            defaultVisibleTraces = traces.Take(2);
+            // The traces are materialized once, so the default-visible traces and the returned
+            // sequence hold the same objects and MeasurementTraces is not run again on later reads.
+            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToArray();
+            defaultVisibleTraces = SelectDefaultVisibleTraces(traces);
 
             return traces;
+        }
+
+        /// <summary>
+        /// Picks the default-visible traces from the created traces. For each entry of
+        /// DefaultVisibleTraceLabels, in that order, the first not yet selected trace with that
+        /// label is taken. Places left open because a label was not found are filled with the other
+        /// traces in the order MeasurementTraces produced them. The result never holds more than
+        /// DefaultVisibleTraceLabels.Length traces, and holds fewer only if fewer traces exist.
+        /// </summary>
+        static ITrace[] SelectDefaultVisibleTraces(IList<ITrace> traces)
+        {
+            var selected = new List<ITrace>(DefaultVisibleTraceLabels.Length);
+            foreach (var label in DefaultVisibleTraceLabels)
+            {
+                var match = traces.FirstOrDefault(trace => !selected.Contains(trace) && trace.Label == label);
+                if (match != null)
+                    selected.Add(match);
+            }
+
+            // Fallback keeps the creation order, which is also what is shown when no label matches.
+            foreach (var trace in traces)
+            {
+                if (selected.Count >= DefaultVisibleTraceLabels.Length)
+                    break;
+                if (!selected.Contains(trace))
+                    selected.Add(trace);
+            }
+
+            return selected.ToArray();
         }
 
         protected override void UpdateResultsAvailability(IDriverOperations driverOperations, IDeviceCapabilities deviceCapabilities, IEnumerable<IDriverAttribute> modeAttributes, IRepeatedAttributeSourceManager collectionManager)
